The pressure pad only works as a hold switch: the coloured look lasts only while a player or box stands on it, and the white and black look returns as soon as the pad is empty. Some puzzles need the pad to latch instead, so that each new press flips the look and the choice stays after stepping off. This should be an option per pad, with today's hold behaviour as the default.

The trigger callbacks drive everything through `change`. OnTriggerEnter sets `change=false` and increments `onSwitch` for the "Player" or "box" tag, and also plays sound 0 for the player. OnTriggerExit runs `change=--onSwitch==0`, so the look goes back to white only when the last occupant leaves. Update then reads `change` to choose the materials, the RenderOff and RenderBlack flags and the pad height. Since the look depends only on occupancy, a level cannot keep the coloured state once the player steps off. That is the gap.

I will add a public `latch` bool that is false by default, so existing scenes and the current test setup behave as before. Both trigger methods now repeat the same counting logic for the two tags, so I will move the counting into two small private helpers, Press and Release. With latch off, Press does `change=false` and then `onSwitch++`, and Release decrements and sets `change=onSwitch==0`. That is the same result as today, and the sound call in the player branch still comes after the count. With latch on, Press flips `change` only when `onSwitch` is 0 before the increment, which means the first occupant of an empty pad. Release only decrements, so the look stays as it is. I am keeping the flip in the trigger callbacks rather than adding a second state to Update. Update already renders whatever `change` says, so its material and height code can stay as it is.

Example with latch off: the player enters and `change` becomes false. The player leaves, `onSwitch` drops to 0 and `change` becomes true. This is the same as now. Example with latch on, starting from Start's `change = true`: the player enters and `change` flips to false. The player leaves and `change` stays false, so Update keeps the coloured materials and holds the pad at SWPos-0.045. The player enters again and `change` flips to true, so the white look returns.

Edge cases: if a box is already on a latched pad and the player joins, `onSwitch` is 1, so there is no second flip. This matches the existing rule that several occupants count as one press. In latch mode the pad height follows the latched look rather than occupancy, so after the second press the pad rises while the player is still standing on it. It behaves like a push-latch button that pops back, and I think that is acceptable. The header comment describes only hold behaviour, so it needs a sentence about latching. The exit comment about "decrementing before comparing" now describes Release.

A test should cover, with `latch` false, that enter then exit still yields `change` true and the white materials. With `latch` true it should cover enter, exit and Update yielding "BoxM" on Box and "Map" on PlaneMap2, a second enter yielding "whiteMaterial" again, and a box plus player pair causing only one flip.

@@ -3,7 +3,8 @@
  * white and black materials onto the listed objects, sets the static RenderOff and RenderBlack
  * flags and lifts the pad to its rest height. While a player or box is on it, the other materials
  * come back, the flags clear and the pad sinks 0.045 units. The trigger callbacks only count
- * occupants and set change.
+ * occupants and set change. With latch set, the first occupant of an empty pad flips change
+ * instead, and the look and pad height stay as they are after the pad empties.
  */
 using UnityEngine;
 
@@ -41,6 +42,11 @@
 	
 	public float speed;
 	/// <summary>
+	/// When true the pad latches: each press of an empty pad flips between the two looks, and the
+	/// look stays after everyone leaves. When false the look follows occupancy.
+	/// </summary>
+	public bool latch;
+	/// <summary>
 	/// Player and box colliders inside the trigger. Example: with both on the count is 2, and when
 	/// the player leaves it is 1, so the pad stays pressed.
 	/// </summary>
@@ -48,22 +54,38 @@
 
 	public void OnTriggerEnter(Collider col) {
 		if(col.gameObject.tag=="Player") {
-			change=false;
-			onSwitch++;
+			Press();
 			AMmanager2.instance.SoundPlay(0);
 		}
-		if(col.gameObject.tag=="box") {
+		if(col.gameObject.tag=="box")
+			Press();
+	}
+
+	// Counts a new occupant. Without latch any occupant shows the coloured look; with latch only the
+	// first occupant of an empty pad flips the look.
+	private void Press() {
+		if(latch) {
+			if(onSwitch==0)
+				change=!change;
+		}
+		else
 			change=false;
-			onSwitch++;
-		}
+		onSwitch++;
 	}
 
 	public void OnTriggerExit(Collider col) {
-		// Decrementing before comparing makes change true only when the last occupant leaves.
 		if(col.gameObject.tag=="Player")
-			change=--onSwitch==0;
+			Release();
 		if(col.gameObject.tag=="box")
-			change=--onSwitch==0;
+			Release();
+	}
+
+	// Decrementing before comparing makes change true only when the last occupant leaves. With latch
+	// the look stays as it is.
+	private void Release() {
+		onSwitch--;
+		if(!latch)
+			change=onSwitch==0;
 	}
 
 	public void Update () {
